A topology record keeps one dirty flag for both its engineering data and its custom attributes. Because of that, storing either value from the database wipes out an unsaved change to the other one. The save path then believes the record is clean and skips writing it. Once a record has been written, there is also no way to mark it clean.

Change tracking should work per value. A load should settle only the value it loads. After a write to the database, the record should be able to become clean again without losing a save that arrived while the write was running.

The record holds two independent pieces of data, `_engineeringData` and `_customAttributesData`, and each has its own lock. The change state, though, is a single `_isDirty` field. The constructor sets it to true. `SaveEngineeringData` and `SaveCustomAttributes` both set it to true, each under its own lock. `InternalSetEngineeringData` and `InternalSetCustomAttributes` both set it to false, again each under its own lock. `IsDirty()` returns the field with no lock at all. The save logic elsewhere in the program decides with `saveAs || ((TopologyRecord2)record).IsDirty()` whether to write the record, so this one bit controls whether the data reaches the database.

The flaw comes from what the internal setters mean. `InternalSetEngineeringData` says "the engineering data now matches the database", but it clears a flag that also stands for the custom attributes. Take a record where both values were loaded and `IsDirty()` is false. Someone calls `SaveCustomAttributes("x")`, and the flag becomes true. If the engineering data is then loaded again through `InternalSetEngineeringData(bytes)`, the flag drops back to false. `IsDirty()` now answers false while `"x"` has never been written, so an ordinary save skips the record and the change is lost. The same happens the other way round with `InternalSetCustomAttributes` and a pending engineering data save.

The flag also has a threading problem. The four writers of `_isDirty` hold two different locks, so the locks do not order writes to the field against each other. `IsDirty()` reads it with no lock, so it has no guaranteed view of the latest write. Today the single field is effectively unprotected, even though the code looks as if it is guarded.

I give each value its own flag: `_isEngineeringDataDirty`, guarded by `_engineeringDataLock`, and `_isCustomAttributesDirty`, guarded by `_customAttributesDataLock`. Each flag is then read and written only under the lock of the value it describes, which makes the locking consistent again. `IsDirty()` keeps its name and its meaning for callers: it returns true if either value has changed. It reads each flag through a small internal query that takes the matching lock. These queries are `IsEngineeringDataDirty()` and `IsCustomAttributesDirty()`. They are also useful in their own right if the save path ever wants to write only the part that changed.

The code suggests another option: keep one flag and guard it with a third lock, or put everything under one lock. That would fix the memory visibility, but not the meaning. A load of one value would still clear a pending change of the other. Counting changes instead of storing a bool has the same problem. The information needed is per value, so the state has to be per value.

The second gap is the other half of the doc comment on `IsDirty()`, "changed since last writing to database". Nothing in the record can be told that a write happened. The only way back to clean is to pretend the data was loaded, by calling the internal setters again with the same values. I add `MarkEngineeringDataWritten(byte[])` and `MarkCustomAttributesWritten(string)`. The writer passes the value it actually wrote. Each method clears its flag only if the stored value is still that value. Without this check there is a real race: the writer reads `_engineeringData`, a user saves a new array before the write finishes, and an unconditional "clear" then marks the new array as persisted when it is not.

For the byte array I compare with `ReferenceEquals`. `SaveEngineeringData` stores the caller's reference and `LoadEngineeringData` hands it back, so a new save nearly always means a new reference. Comparing contents would be expensive for engineering data blobs. It would also make a save of identical content look like "no change", which is harmless but not needed. The weak spot is a caller that mutates the array it got from `LoadEngineeringData` in place and saves it again during a write. The reference then matches and the flag is cleared too early. Callers should not mutate the array in place, so I accept this. For the string I use `string.Equals`, which compares ordinally and handles null on both sides. Strings are immutable, so comparing by value is exact there.

The constructor now sets both flags to true. A freshly created record still reports `IsDirty()` true, as before. One change follows from this. If a record is created and only one of the internal setters is called, the old code reported clean, because either setter cleared the shared flag. The new code still reports dirty, because the value that was never loaded keeps its constructor flag. The loader that creates records through `topologyTable2.Add` and fills them probably calls both setters. That still has to be checked. If it does not, the result is one extra write of a value that was never loaded from the database, which is the safe direction compared with skipping a change.

There is a second example with concrete values. With `new TopologyRecord2("n1")`, then `InternalSetEngineeringData(a)` and `InternalSetCustomAttributes("c")`, the old and new code agree: `IsDirty()` is false. If `SaveEngineeringData(b)` follows, both report true. Suppose the writer then calls `MarkEngineeringDataWritten(b)`. The new code reports false, while the old code has no such step and stays true until the next load. Now change the order: `SaveEngineeringData(b)` runs, the writer captures `b`, another `SaveEngineeringData(b2)` lands, and then `MarkEngineeringDataWritten(b)` runs. The stored reference is `b2`, not `b`, so the flag stays true and the next save writes `b2`.

The public `ITopologyRecord2` surface does not change. The save methods still check `IsLocked` first and throw the same `DataRecordNotLockedException` with the same resource text. They still store the reference and raise `RaiseDataChangedEvent()` after leaving the lock. The only difference inside them is which flag they set. The internal setters keep their signatures and still skip the lock check and the event. They now clear only their own flag.

`IsDirty()` takes the two locks one after the other and never nested, and the new mark methods take only one lock each. No method in the class holds both locks at once, so no lock-ordering deadlock is possible. The value `IsDirty()` returns is a snapshot. A save can land right after it returns, which was already true before. The mark methods exist so that such a save is not silently lost.

The header comment describes "the shared dirty flag" and says the internal setters clear "the flag". Both statements become false, so I rewrite that paragraph to describe per-value flags and the conditional clear after a write. The doc comment on the old field goes away with the field. The comments at each assignment now name the specific flag instead of "IsDirty".

Tests should cover the following. A new record is dirty. Loading both values makes it clean. Saving custom attributes and then loading only the engineering data leaves `IsDirty()` true and `IsCustomAttributesDirty()` true. The mirror case holds as well. `MarkEngineeringDataWritten` with the stored reference clears only the engineering flag. The same call with a stale reference leaves it set. `MarkCustomAttributesWritten` with an equal but separately built string clears the flag. Calling it with null while the stored value is null also clears it. Finally, a save on an unlocked record still throws and leaves both flags untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the engineering data bytes and custom attributes string of one topology node, identified
- * by NodeID. The public Save methods require the record to be locked, set the shared dirty flag
- * and raise the data changed event after releasing their lock. The internal setters store values
- * read from the database and clear the flag without checks or events, so IsDirty reports whether
- * either value changed since the last load.
+ * by NodeID. Each value has its own dirty flag, guarded by the same lock as the value. The public
+ * Save methods require the record to be locked, set the flag of the value they store and raise the
+ * data changed event after releasing their lock. The internal setters store values read from the
+ * database and clear only their own flag, without checks or events. After a write to the database
+ * the Mark...Written methods clear a flag only if the stored value is still the one written, so a
+ * save that lands during the write is not lost. IsDirty reports whether either value changed.
  */
 namespace SydaRio.FdtContainer.DbAdapter
 {
@@ -16,10 +18,14 @@
         private byte[] _engineeringData;
         private string _customAttributesData;
         /// <summary>
-        /// One flag for both values: either Save method sets it, and either internal setter clears
-        /// it.
+        /// Whether _engineeringData differs from the database. Guarded by _engineeringDataLock.
         /// </summary>
-        private bool _isDirty;
+        private bool _isEngineeringDataDirty;
+        /// <summary>
+        /// Whether _customAttributesData differs from the database. Guarded by
+        /// _customAttributesDataLock.
+        /// </summary>
+        private bool _isCustomAttributesDirty;
 
         public TopologyRecord2(string nodeId)
         {
@@ -28,8 +34,9 @@
             _engineeringDataLock = new object();
             _customAttributesDataLock = new object();
 
-            // new TopologyRecord2 means new data, so set the flag "IsDirty" to true
-            _isDirty = true;
+            // new TopologyRecord2 means new data, so both values start as dirty
+            _isEngineeringDataDirty = true;
+            _isCustomAttributesDirty = true;
         }
 
         public string NodeID { get; private set; }
@@ -51,8 +58,8 @@
             {
                 _engineeringData = engineeringData;
 
-                // There are new data in the _engineeringData (just set), set the flag "IsDirty" to true
-                _isDirty = true;
+                // There are new data in the _engineeringData (just set), mark the engineering data as dirty
+                _isEngineeringDataDirty = true;
             }
 
             RaiseDataChangedEvent();
@@ -77,8 +84,8 @@
             {
                 _customAttributesData = customAttributesData;
 
-                // There are new data in the _customAttributesData (just set), set the flag "IsDirty" to true
-                _isDirty = true;
+                // There are new data in the _customAttributesData (just set), mark the custom attributes as dirty
+                _isCustomAttributesDirty = true;
             }
 
             RaiseDataChangedEvent();
@@ -94,10 +101,32 @@
         /// <summary>
         /// Query whether the topology data changed since last writing to database.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the engineering data or the custom attributes are dirty.</returns>
         internal bool IsDirty()
         {
-            return _isDirty;
+            return IsEngineeringDataDirty() || IsCustomAttributesDirty();
+        }
+
+        /// <summary>
+        /// Query whether the engineering data changed since it was last loaded or written.
+        /// </summary>
+        internal bool IsEngineeringDataDirty()
+        {
+            lock (_engineeringDataLock)
+            {
+                return _isEngineeringDataDirty;
+            }
+        }
+
+        /// <summary>
+        /// Query whether the custom attributes changed since they were last loaded or written.
+        /// </summary>
+        internal bool IsCustomAttributesDirty()
+        {
+            lock (_customAttributesDataLock)
+            {
+                return _isCustomAttributesDirty;
+            }
         }
 
         /// <summary>
@@ -109,8 +138,8 @@
             {
                 _engineeringData = data;
 
-                // Current saved in the database (from the DB), set the flag "IsDirty" to false
-                _isDirty = false;
+                // Current saved in the database (from the DB), the engineering data is not dirty
+                _isEngineeringDataDirty = false;
             }
         }
 
@@ -120,8 +149,40 @@
             {
                 _customAttributesData = customAttributesData;
 
-                // Current saved in the database (from the DB), set the flag "IsDirty" to false
-                _isDirty = false;
+                // Current saved in the database (from the DB), the custom attributes are not dirty
+                _isCustomAttributesDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after the engineering data was written to the database. Clears the engineering
+        /// data flag only if the written array is still the stored one, so a save that happened
+        /// during the write stays dirty.
+        /// </summary>
+        internal void MarkEngineeringDataWritten(byte[] writtenData)
+        {
+            lock (_engineeringDataLock)
+            {
+                if (ReferenceEquals(_engineeringData, writtenData))
+                {
+                    _isEngineeringDataDirty = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the custom attributes were written to the database. Clears the custom
+        /// attributes flag only if the stored string still equals the written one, so a save that
+        /// happened during the write stays dirty.
+        /// </summary>
+        internal void MarkCustomAttributesWritten(string writtenCustomAttributesData)
+        {
+            lock (_customAttributesDataLock)
+            {
+                if (string.Equals(_customAttributesData, writtenCustomAttributesData))
+                {
+                    _isCustomAttributesDirty = false;
+                }
             }
         }
     }
